Setting up a gadget's abilities more than once can leave the combat cards wrong. Once the special card has been hidden for a gadget below the top level, a later set-up at the top level creates the special ability but does not show its card. If the UI has more cards than the gadget has abilities, or a second special card, the surplus cards keep whatever state they had. After every set-up, a card should be visible exactly when it carries one of this gadget's unlocked abilities. Hidden cards should not hold on to an earlier ability.

`SetUpAbilities` has two jobs: it creates the unlocked abilities, and it makes the cards in the combat UI agree with them. The first job looks sound. The second is done piecemeal, with one rule for normal cards, another for the special card, and no rule at all for cards that match nothing. `PlayerStateController` calls this on whichever gadget is equipped, so the method has to give a correct result from any starting state of the cards, not only from a fresh scene where they are all showing.

The clearest fault is the special card. For normal cards the loop calls `card.gameObject.SetActive(unlocked)`, which works in both directions. For the special card the only visibility call is `SetActive(false)`, guarded by `specialCard && !specialUnlocked`. Nothing in this method switches it back on. When `specialUnlocked` is true, the code goes to `AddAbility`, which assigns `CurrentAbility` and calls `SetUpUI` but does not activate the object. `SetUpUI` might conceivably do so itself, but the normal path activates its cards explicitly first, so it probably does not, and I should not rely on it.

Take a gadget one level below `MaxLevel` with a special prefab and a visible special card. The first set-up finds `specialUnlocked` false and hides the card. The gadget then gains a level and is set up again while the same UI is alive. Now `specialUnlocked` is true, the hiding branch is skipped, the ability is created and joined, and the card stays inactive. The player owns an ability with no card to press. Under the new lines the second run reaches `AddAbility` with that card, which activates it before joining it, so it appears.

The second fault is surplus cards. The loop runs up to `Abilities.Length` and looks up a card by the same index, so a card at an index past the last ability is never visited. With two abilities and three normal cards, indexes 0 and 1 are handled and the card at index 2 keeps its old state. If a gadget with three abilities used that card before, it still shows that gadget's third ability. With the new lines a second loop starts at `Abilities.Length`, reaches index 2 and hides the card.

A related gap sits in the code that sorts the cards. Only the first special card is remembered; a further one is silently dropped and stays as it was. The type test also comes before any null test, so a special card that Unity has already destroyed can pass `card is SpecialAbilityUI`, because the managed object still has its type. That one does little harm, since `specialCard == null` remains true for it under Unity's comparison and a later live card replaces it. Still, once a second special card gets released, it is clearer to skip dead entries first and then sort only live ones.

The tempting small fix is to turn the special branch into `SetActive(specialUnlocked)`. That cures the first example but leaves the surplus cards alone and keeps the visibility decision spread across several branches, which is how the asymmetry arose. I prefer to tie visibility to the join itself: `AddAbility` shows the card it is given, and a small counterpart, `ReleaseCard`, hides a card that gets nothing. Every live card then goes through exactly one of the two.

Another option is to hide every card up front and let the joins show the ones that are needed. It is shorter, but it switches each retained card off and on again, which runs its disable and enable callbacks and could restart an animation for no reason. Deciding card by card avoids that: a card that is already showing and gets an ability again only receives `SetActive(true)`, which changes nothing on an active object.

A hidden card should also let go of its ability. At present, when a normal card becomes locked it is deactivated but `CurrentAbility` is left alone, so it keeps pointing at the ability from the previous set-up, which has probably been thrown away by then. `ReleaseCard` sets it to null. I hide the card first and clear the reference afterwards, so any disable callback still sees the ability it would see today. It remains to be checked that whatever reads `CurrentAbility` accepts null; it probably does, since a card that is locked from the start is never given an ability here.

Order matters inside `AddAbility` too. The normal path now activates a card before `CurrentAbility` is assigned and `SetUpUI` is called, and I keep that sequence by putting the activation first in the `if (card)` block. The special card gains the same sequence. The one small shift is that the ability is instantiated just before the card is activated instead of just after, which should not matter because the two are not joined until later.

A missing card remains legal. A gadget can have more abilities than the UI has cards, in which case the lookup gives null, the ability is still created, and the `if (card)` check skips the UI part. `ReleaseCard` needs the same check, because a locked ability may have no card and there may be no special card at all. An empty slot in `Abilities` still counts as locked, so its card is released and the later cards keep their positions.

The unlock conditions themselves stay put: `Abilities[i] != null && level >= UnlockLevel(i)` for normal abilities, and a special prefab together with `level >= MaxLevel` for the special one. Abilities are still added in index order with the special one last, which matters because the player controller walks `ActiveAbilities`. The summary comment on the method should state the new guarantee, since it currently speaks only of joining.

A test should run the set-up twice on the same cards, since a single run from a visible state hides the main fault. One case goes from just below `MaxLevel` to `MaxLevel` and expects the special card to be active and carrying the new ability. Another uses three normal cards and a gadget with two abilities, and expects the third card to be inactive with a null `CurrentAbility`. A third adds a second special card and expects only the first to show at the top level.

@@ -93,7 +93,9 @@
 
     /// <summary>
     /// Creates the unlocked abilities for the mission and joins each to its card in the combat UI:
-    /// the normal cards in order, then the special card.
+    /// the normal cards in order, then the special card. A card that is joined to an ability is
+    /// shown; every other card is hidden and lets go of the ability it had from an earlier set-up,
+    /// so the method can be called again after the gadget or its level has changed.
     /// </summary>
     public void SetUpAbilities()
     {
@@ -112,14 +114,21 @@
         {
             foreach (AbilityUI card in hint.AbilityCards)
             {
-                if (card is SpecialAbilityUI)
-                {
-                    if (specialCard == null)
-                        specialCard = card;
-                }
-                else if (card != null)
+                if (card == null)
+                    continue;
+
+                if (!(card is SpecialAbilityUI))
                 {
                     cards.Add(card);
+                }
+                else if (specialCard == null)
+                {
+                    specialCard = card;
+                }
+                else
+                {
+                    // A gadget has one special ability, so a second special card stays empty.
+                    ReleaseCard(card);
                 }
             }
         }
@@ -128,28 +137,50 @@
         for (int i = 0; i < Abilities.Length; i++)
         {
             AbilityUI card = i < cards.Count ? cards[i] : null;
-            bool unlocked = Abilities[i] != null && level >= UnlockLevel(i);
-            if (card)
-            {
-                card.gameObject.SetActive(unlocked);
-            }
-            if (unlocked)
+            if (Abilities[i] != null && level >= UnlockLevel(i))
             {
                 AddAbility(Abilities[i], card);
             }
+            else
+            {
+                ReleaseCard(card);
+            }
         }
 
-        bool specialUnlocked = SpecialAbilityPrefab != null && level >= MaxLevel;
-        if (specialCard && !specialUnlocked)
+        // The combat UI can hold more normal cards than this gadget has abilities.
+        for (int i = Abilities.Length; i < cards.Count; i++)
         {
-            specialCard.gameObject.SetActive(false);
+            ReleaseCard(cards[i]);
         }
-        if (specialUnlocked)
+
+        if (SpecialAbilityPrefab != null && level >= MaxLevel)
         {
             AddAbility(SpecialAbilityPrefab, specialCard);
         }
+        else
+        {
+            ReleaseCard(specialCard);
+        }
     }
 
+    /// <summary>
+    /// Hides a card that has no ability to show and drops the one it had before. The card may be
+    /// missing.
+    /// </summary>
+    void ReleaseCard(AbilityUI card)
+    {
+        if (card)
+        {
+            // Hidden first, so the card still knows its ability while it is being disabled.
+            card.gameObject.SetActive(false);
+            card.CurrentAbility = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates an ability from its prefab, then shows its card and joins the two. The card may be
+    /// missing; the ability is created all the same.
+    /// </summary>
     void AddAbility(Ability prefab, AbilityUI card)
     {
         Ability ability = Instantiate(prefab);
@@ -159,6 +190,8 @@
 
         if (card)
         {
+            // An earlier set-up may have hidden the card.
+            card.gameObject.SetActive(true);
             card.CurrentAbility = ability;
             card.SetUpUI();
         }
